In the zone definition dialog, page navigation that has been locked once stays locked until the dialog closes. A user who opens a one-page template and then ends up with a multi-page image in the viewer still finds the previous and next page buttons greyed out, although nothing calls for the lock any more. The lock should follow the image currently shown, while a lock asked for by the caller or implied by ad-hoc mode keeps holding. The button rules around it are long and repetitive, so please restate them more plainly, with every other button behaving as today.

The fault is in how UpdateControls treats _lockPage. The field starts as the lock_page argument in ShowDialog, and every UpdateControls call then assigns it from itself: the old value, ORed with modeIsOther, or else a PageCount of 1. The field is both an input and an output of the same rule, so it can go from false to true but never back. Its own comment says as much.

That would be harmless if the page count were fixed for the life of the dialog, but the form itself offers AddRemovePages_ToolStripButton in both the KFI and the KFI field configurations. I have not confirmed how that button reloads the viewer, but it probably ends with a different image there and another UpdateControls call. At that point the earlier one-page answer still wins.

Take a KFI dialog opened with lock_page false on a one-page image. The first call evaluates false, false and 1 == 1, so _lockPage becomes true and both page buttons are disabled. If the viewer later holds three pages, the present expression begins with true and short-circuits without even reading PageCount, so the buttons stay disabled. Under the new rule the same state evaluates false, false and 3 == 1, the lock drops, and UpdatePageNavigation decides the buttons.

The opposite direction already works and has to keep working. With three pages the form is unlocked, and if the image drops to one page the next call locks it. Both the present and the new expression give true there, because the page count test is the last term in each.

The root cause is that two facts share one field: what the caller asked for, and what is true at this moment. I separate them. _pageLockRequested holds the argument and is written only in ShowDialog, while _lockPage becomes purely the current answer. I keep the name _lockPage for the current answer because other parts of this partial class probably read it, and that is the meaning they would expect. It still has to be checked that none of them assigns it, since such a value would now be overwritten at the next refresh.

A smaller fix would be to reset _lockPage to false wherever pages are added. I don't like that, because every route that swaps the image would have to remember to do it, and a reset would also wipe out a lock the caller wanted. Deriving the answer from its inputs on each call needs no cooperation from anyone else.

There is one subtlety in recomputing. Today, once the form is locked, the image is never touched, so a refresh that arrives while the viewer has no image passes quietly. A plain recomputation would dereference a null Image there. RefreshPageLock therefore leaves an existing lock alone when Image is null, since there is no page count to judge by, and recomputes in every other case. An unlocked form without an image still fails exactly where it fails today, which matters because SetupForm probably depends on that exception to report that setup did not succeed.

The caller's request and the ad-hoc configuration come first in the new expression, so they still decide without looking at the page count. A dialog opened with lock_page true stays locked on a ten-page image, and so does one opened as Other_Type. The KFI field form opens this dialog with KFI_Field_Type, so what it passes for the lock continues to be honoured for the whole session.

The rest of UpdateControls is worth restating at the same time, because the page rule is hard to spot among some twenty pairs of Visible and Enabled assignments. Each toolbar button that sets both gets one SetToolButtonState call giving its visibility and its enabled state. It takes a ToolStripItem, since Rotate_ToolStripButton is a split button rather than a plain one. The two zoom buttons set only visibility and Defaults_Button is an ordinary button, so those assignments stay as they are.

The long conditions on the mode buttons simplify without changing their result. The present form is "own mode and unusual, or not unusual". If the form is not unusual, both versions are true; if it is unusual, both come down to whether the button's own mode is active. So "own mode, or not unusual" is the same rule in fewer words. For instance, in Test_Mode the Test button gives true under both, and the Duplicate button gives false under both.

Move is the odd one, because Move_Mode is not among the tool modes that count as unusual. With Move_Mode active and contextMode normal, the present condition is true through its second half; the shorter one is true as well. With Move_Mode active during an align operation, the present condition is true through its first half, and the shorter one is again true. I leave Move_Mode out of the list, because adding it would disable most of the toolbar while moving.

Align, Clone and Resize are governed by visibility and are always enabled. Any context mode other than Normal_Mode is unusual by definition, so testing "own mode and unusual" is redundant. ContextModeButtonVisible keeps the other half, a selection outside unusual modes, and the KFI test stays at the call. With contextMode at Clone_Mode, Clone is visible and Align is hidden, as now.

The unusual-mode test itself becomes the property UnusualModeActive, since the two small helpers need it as well as UpdateControls. It reads only contextMode and currentToolMode, so evaluating it several times in one refresh has no side effects. SelectedElementCount is different, as it goes through CurrentLayer on every pass of its loop, so I still read it once and hand the outcome on as an argument. The comments on _lockPage, contextMode and UpdateControls describe the present arrangement and need to change with it.

A test should pin the lock above all: one page and then three pages unlocks, three and then one locks, and a requested lock or Other_Type survives any page count. It should also cover a refresh with no image while locked, which must leave the lock in force without throwing. For the toolbar, a table over the tool modes, context modes and selected or not, comparing visibility and enabled state with today's conditions, would confirm that the restated rules agree. What remains to check by hand is that the add and remove pages path refreshes the controls after it has loaded its new image.

@@ -4,7 +4,8 @@
  * the form with SetupForm as the setup step, and on an OK or Yes result writes the zone string and
  * page number back through its ref parameters. SetupForm loads the image, fills the object-type
  * list, sets up the zones and then refreshes the buttons through UpdateControls, which reads the
- * configuration type, the tool and context modes and the element selection. On a successful close,
+ * configuration type, the tool and context modes and the element selection, and which works out
+ * afresh each time whether page navigation is locked. On a successful close,
  * CloseForm saves any image changes first and then turns every element's bounding rectangle into
  * the zone string. Whatever the result, ShowDialog disposes the images and the viewer and
  * annotation controls before returning.
@@ -61,8 +62,13 @@
     /// </summary>
     private TemplateConfigurationTypes _configurationType;
     /// <summary>
-    /// Once true it stays true for the rest of the dialog, because UpdateControls only ever ORs
-    /// more conditions into it.
+    /// The lock the caller asked for. Only ShowDialog writes it, so it holds for the whole dialog
+    /// whatever image is shown.
+    /// </summary>
+    private bool _pageLockRequested;
+    /// <summary>
+    /// Whether page navigation is locked at the moment. RefreshPageLock works it out again on every
+    /// UpdateControls call, so it can be released as well as set.
     /// </summary>
     private bool _lockPage;
     private readonly KfiConfiguration _kfi;
@@ -297,6 +303,19 @@
         }
     }
 
+    /// <summary>
+    /// True while any align, clone or resize operation runs, or while the tool mode is Reorder,
+    /// AdjustGroup, AdjustOMR, Test or Duplicate. Most buttons are disabled while it is true.
+    /// Move_Mode is not one of these modes.
+    /// </summary>
+    private bool UnusualModeActive =>
+        (contextMode != ContextMode_Enum.Normal_Mode)
+        || (currentToolMode == ToolMode_Enum.Reorder_Mode)
+        || (currentToolMode == ToolMode_Enum.AdjustGroup_Mode)
+        || (currentToolMode == ToolMode_Enum.AdjustOMR_Mode)
+        || (currentToolMode == ToolMode_Enum.Test_Mode)
+        || (currentToolMode == ToolMode_Enum.Duplicate_Mode);
+
     private readonly List<Element> cloneZones = new();
 
     #region Class Level Variables
@@ -331,8 +350,8 @@
     #region Rubber Band Zone Variables
 
     /// <summary>
-    /// Normal_Mode means no align, clone or resize operation is running. Any other value counts as
-    /// an unusual mode in UpdateControls, which disables most buttons.
+    /// Normal_Mode means no align, clone or resize operation is running. Any other value makes
+    /// UnusualModeActive true, and UpdateControls then disables most buttons.
     /// </summary>
     private ContextMode_Enum contextMode = ContextMode_Enum.Normal_Mode;
     private RectangleTool? alignSourceElement;
@@ -454,6 +473,7 @@
         ActiveViewerDocument? active_viewer_document = null)
     {
         _configurationType = configuration_type;
+        _pageLockRequested = lock_page;
         _lockPage = lock_page;
         _pageNumber = page_number;
         // Null paths and a null zone string are stored as empty strings, so later code never sees
@@ -559,8 +579,8 @@
 
     /// <summary>
     /// Recomputes the visibility and enabled state of every button from the configuration type, the
-    /// modes, the selection count and the page count. It assumes an image is loaded, since it reads
-    /// PageCount without a null check.
+    /// modes, the selection count and the page count. It assumes an image is loaded, since
+    /// RefreshPageLock needs its PageCount unless the page is already locked.
     /// </summary>
     private void UpdateControls()
     {
@@ -570,90 +590,35 @@
 
         bool anyElementSelected = SelectedElementCount > 0;
 
-        // True while any align, clone or resize operation runs, or while the tool mode is Reorder,
-        // AdjustGroup, AdjustOMR, Test or Duplicate. Most buttons are disabled while it is true.
-        bool inUnusualMode = (contextMode != ContextMode_Enum.Normal_Mode)
-                             || (currentToolMode == ToolMode_Enum.Reorder_Mode)
-                             || (currentToolMode == ToolMode_Enum.AdjustGroup_Mode)
-                             || (currentToolMode == ToolMode_Enum.AdjustOMR_Mode)
-                             || (currentToolMode == ToolMode_Enum.Test_Mode)
-                             || (currentToolMode == ToolMode_Enum.Duplicate_Mode);
-
-        // The | operator binds tighter than ||, so this reads (_lockPage | modeIsOther) || single
-        // page. For example, a one-page image locks page navigation even when the form is in KFI
-        // mode.
-        _lockPage = _lockPage | modeIsOther || (Main_ImageXView.Image.PageCount == 1);
-
-        if (_lockPage)
-        {
-            PreviousPage_Button.Enabled = false;
-            NextPage_Button.Enabled = false;
-        }
-        else
-            UpdatePageNavigation();
-
-        Select_ToolStripButton.Visible = true;
-        Select_ToolStripButton.Enabled = currentToolMode != ToolMode_Enum.Reorder_Mode;
-
-        Add_ToolStripButton.Visible = modeIsKfi || modeIsKfiField || modeIsOther;
-        Add_ToolStripButton.Enabled = !inUnusualMode;
-
-        Ruler_ToolStripButton.Visible = modeIsKfi || modeIsKfiField || modeIsOther;
-        Ruler_ToolStripButton.Enabled = !inUnusualMode;
-
-        Delete_ToolStripButton.Visible = modeIsKfi || modeIsKfiField || modeIsOther;
-        Delete_ToolStripButton.Enabled = anyElementSelected && !inUnusualMode;
-
-        Trash_ToolStripButton.Visible = modeIsKfi;
-        Trash_ToolStripButton.Enabled = !inUnusualMode;
-
-        Deskew_ToolStripButton.Visible = modeIsKfi;
-        Deskew_ToolStripButton.Enabled = !inUnusualMode;
-
-        ReOrder_ToolStripButton.Visible = modeIsKfi;
-        // Buttons that start a mode stay enabled while their own mode is active, so the user can
-        // press the same button again to leave that mode.
-        ReOrder_ToolStripButton.Enabled = ((currentToolMode == ToolMode_Enum.Reorder_Mode) && inUnusualMode) || (!inUnusualMode);
-
-        AddRemovePages_ToolStripButton.Visible = modeIsKfi || modeIsKfiField;
-        AddRemovePages_ToolStripButton.Enabled = !inUnusualMode;
-
-        Rotate_ToolStripButton.Visible = modeIsKfi;
-        Rotate_ToolStripButton.Enabled = !inUnusualMode;
+        bool inUnusualMode = UnusualModeActive;
+
+        RefreshPageLock();
+
+        SetToolButtonState(Select_ToolStripButton, true, currentToolMode != ToolMode_Enum.Reorder_Mode);
+        SetToolButtonState(Add_ToolStripButton, modeIsKfi || modeIsKfiField || modeIsOther, !inUnusualMode);
+        SetToolButtonState(Ruler_ToolStripButton, modeIsKfi || modeIsKfiField || modeIsOther, !inUnusualMode);
+        SetToolButtonState(Delete_ToolStripButton, modeIsKfi || modeIsKfiField || modeIsOther, anyElementSelected && !inUnusualMode);
+        SetToolButtonState(Trash_ToolStripButton, modeIsKfi, !inUnusualMode);
+        SetToolButtonState(Deskew_ToolStripButton, modeIsKfi, !inUnusualMode);
+        SetToolButtonState(ReOrder_ToolStripButton, modeIsKfi, ToolModeButtonEnabled(ToolMode_Enum.Reorder_Mode));
+        SetToolButtonState(AddRemovePages_ToolStripButton, modeIsKfi || modeIsKfiField, !inUnusualMode);
+        SetToolButtonState(Rotate_ToolStripButton, modeIsKfi, !inUnusualMode);
 
         ZoomIn_ToolStripButton.Visible = modeIsKfi || modeIsKfiField || modeIsOther;
 
         ZoomOut_ToolStripButton.Visible = modeIsKfi || modeIsKfiField || modeIsOther;
 
-        // Align, Clone and Resize are shown in KFI mode only while their own operation runs, or
-        // while something is selected and the form is in no unusual mode. They are always enabled,
-        // so visibility alone controls them.
-        Align_ToolStripButton.Visible = modeIsKfi && (((contextMode == ContextMode_Enum.Align_Mode) && inUnusualMode) || (anyElementSelected && !inUnusualMode));
-        Align_ToolStripButton.Enabled = true;
-
-        Clone_ToolStripButton.Visible = modeIsKfi && (((contextMode == ContextMode_Enum.Clone_Mode) && inUnusualMode) || (anyElementSelected && !inUnusualMode));
-        Clone_ToolStripButton.Enabled = true;
-
-        Resize_ToolStripButton.Visible = modeIsKfi && (((contextMode == ContextMode_Enum.Resize_Mode) && inUnusualMode) || (anyElementSelected && !inUnusualMode));
-        Resize_ToolStripButton.Enabled = true;
-
-        Move_ToolStripButton.Visible = modeIsKfi || modeIsKfiField;
-        Move_ToolStripButton.Enabled = (currentToolMode == ToolMode_Enum.Move_Mode && inUnusualMode) || (!inUnusualMode);
-
-        AdjustOMRZones_ToolStripButton.Visible = modeIsKfi;
-        AdjustOMRZones_ToolStripButton.Enabled = (currentToolMode == ToolMode_Enum.AdjustOMR_Mode && inUnusualMode) || (!inUnusualMode);
-
-        AdjustGroupZones_ToolStripButton.Visible = modeIsKfi;
-        AdjustGroupZones_ToolStripButton.Enabled = (currentToolMode == ToolMode_Enum.AdjustGroup_Mode && inUnusualMode) || (!inUnusualMode);
-
-        Properties_ToolStripButton.Visible = modeIsKfi;
-        Properties_ToolStripButton.Enabled = anyElementSelected && !inUnusualMode;
-
-        Test_ToolStripButton.Visible = modeIsKfi || modeIsKfiField;
-        Test_ToolStripButton.Enabled = (currentToolMode == ToolMode_Enum.Test_Mode && inUnusualMode) || (!inUnusualMode);
-
-        Duplicate_ToolStripButton.Visible = modeIsKfi;
-        Duplicate_ToolStripButton.Enabled = (currentToolMode == ToolMode_Enum.Duplicate_Mode && inUnusualMode) || (!inUnusualMode);
+        // Align, Clone and Resize are always enabled, so visibility alone controls them.
+        SetToolButtonState(Align_ToolStripButton, modeIsKfi && ContextModeButtonVisible(ContextMode_Enum.Align_Mode, anyElementSelected), true);
+        SetToolButtonState(Clone_ToolStripButton, modeIsKfi && ContextModeButtonVisible(ContextMode_Enum.Clone_Mode, anyElementSelected), true);
+        SetToolButtonState(Resize_ToolStripButton, modeIsKfi && ContextModeButtonVisible(ContextMode_Enum.Resize_Mode, anyElementSelected), true);
+
+        SetToolButtonState(Move_ToolStripButton, modeIsKfi || modeIsKfiField, ToolModeButtonEnabled(ToolMode_Enum.Move_Mode));
+        SetToolButtonState(AdjustOMRZones_ToolStripButton, modeIsKfi, ToolModeButtonEnabled(ToolMode_Enum.AdjustOMR_Mode));
+        SetToolButtonState(AdjustGroupZones_ToolStripButton, modeIsKfi, ToolModeButtonEnabled(ToolMode_Enum.AdjustGroup_Mode));
+        SetToolButtonState(Properties_ToolStripButton, modeIsKfi, anyElementSelected && !inUnusualMode);
+        SetToolButtonState(Test_ToolStripButton, modeIsKfi || modeIsKfiField, ToolModeButtonEnabled(ToolMode_Enum.Test_Mode));
+        SetToolButtonState(Duplicate_ToolStripButton, modeIsKfi, ToolModeButtonEnabled(ToolMode_Enum.Duplicate_Mode));
 
         Defaults_Button.Visible = modeIsKfi;
         Defaults_Button.Enabled = !inUnusualMode;
@@ -677,6 +642,56 @@
             Main_ToolTip.SetToolTip(Close_Button, "Close this screen");
             Finish_Button.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Locks page navigation when the caller asked for it, in the ad-hoc configuration, or when the
+    /// image has a single page, and sets the page buttons to match. The previous answer is not an
+    /// input, so an image that gains pages releases the lock.
+    /// </summary>
+    private void RefreshPageLock()
+    {
+        // With no image there is no page count to judge by, so a lock already in force stays.
+        if (!_lockPage || Main_ImageXView.Image != null)
+        {
+            _lockPage = _pageLockRequested
+                        || (_configurationType == TemplateConfigurationTypes.Other_Type)
+                        || (Main_ImageXView.Image.PageCount == 1);
+        }
+
+        if (_lockPage)
+        {
+            PreviousPage_Button.Enabled = false;
+            NextPage_Button.Enabled = false;
+        }
+        else
+        {
+            UpdatePageNavigation();
+        }
+    }
+
+    private static void SetToolButtonState(ToolStripItem button, bool visible, bool enabled)
+    {
+        button.Visible = visible;
+        button.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Buttons that start a tool mode stay enabled while their own mode is active, so the user can
+    /// press the same button again to leave that mode.
+    /// </summary>
+    private bool ToolModeButtonEnabled(ToolMode_Enum button_mode)
+    {
+        return (currentToolMode == button_mode) || !UnusualModeActive;
+    }
+
+    /// <summary>
+    /// Buttons that start an align, clone or resize operation are shown while their own operation
+    /// runs, or while something is selected and the form is in no unusual mode.
+    /// </summary>
+    private bool ContextModeButtonVisible(ContextMode_Enum button_mode, bool any_element_selected)
+    {
+        return (contextMode == button_mode) || (any_element_selected && !UnusualModeActive);
     }
 
     /// <summary>
